When the user presses Next on the first page of the compare wizard, both selected BOMs are read before the field mapping page appears. Finish reloads them and runs the compare. Both steps run on the UI thread, and while they do the wizard gives no sign of work: the cursor stays an arrow and all buttons look clickable. With large BOMs it looks hung. While it is loading or comparing, the wizard should clearly show it is busy, with a short status message. Normal appearance should return when the work ends, including when loading fails.

Two moments in this wizard do real work. The first is a forward move from page 1 to page 2. ShowPage calls LoadFieldNames, which reads the selections from page 1. It then loads both BOMs into the compare view's first page through LoadValbenoBOM or LoadFile, collects the column names and hands them to page 2. The second is Finish. It copies the choices into the compare view, calls LoadOptions, reloads the tables through LoadSourceCompare and calls RunCompare. Both run synchronously inside a button click handler, so the form cannot repaint and the cursor does not change until they return.

Nothing in the form tells the user that anything is happening. Take a user on page 1 with two spreadsheet BOMs selected who presses Next. The pages are hidden first, because ShowPage turns every page off before it reaches the page 2 branch. Back, Next and Cancel still look enabled and the cursor is a plain arrow. The dialog sits there with an empty page area until both files are read. On Finish the same happens with page 3 still showing. For a large BOM this looks exactly like a frozen window.

I want a single busy state covering three signals together. The cursor becomes the wait cursor. A short status text appears in the free space at the bottom left, next to the buttons. All four buttons appear disabled. One private helper on the form, taking a flag and the status text, keeps the two call sites from each repeating seven property assignments. It also keeps them from disagreeing on how the buttons come back.

The cursor is set through Cursor.Current and not through UseWaitCursor. The work runs on the UI thread, so no messages are pumped until it ends, and UseWaitCursor takes effect through cursor messages. Cursor.Current switches at once and is put back when the helper clears the state. For the same reason the helper calls Update after changing the label and the buttons. Otherwise the status text and the greyed buttons would not be painted until the work had already finished.

The status text needs its own control. lblStat1 is only the two pixel sunken line above the buttons, and lblPos is the hidden placeholder whose bounds the pages are placed on, so neither can carry text. The client area is 388 by 253 and btnBack starts at x 140 on the row at y 224. A label at (6, 229) that is 128 wide and 13 high therefore fits left of the buttons without touching them. It starts hidden with empty text, and only the busy state shows it. That means the designer section gets a new field, its construction, a property block in the existing style and a Controls.Add.

The main care point is restoring the buttons. ShowPage sets btnBack.Enabled to nPageIndex greater than 1 and otherwise only toggles the Visible property of Next and Finish. It never changes their Enabled state. So when the busy state clears, Next, Finish and Cancel can simply go back to enabled. Visibility stays whatever ShowPage chose, because the helper does not touch it. Back must again follow the page rule, so it becomes enabled only when nCurrentPage is above 1. During the move to page 2, ShowPage has already set nCurrentPage to 2 before LoadFieldNames runs, so Back comes back enabled, which is what ShowPage itself had set. On Finish nCurrentPage is 3, so Back is enabled again as well.

The state has to be cleared even when a load or the compare throws. A missing file or an unreadable sheet could easily throw in LoadFile, and a wizard stuck with a wait cursor and dead buttons would be worse than today. Both call sites therefore wrap the work in try and finally. I am not adding catch blocks. The exception still propagates exactly as it does now, and the only difference is that the cursor, the buttons and the label are back to normal when it does.

On Finish I keep the busy region narrow. GetSourceAndCompareItems, GetOptions, GetMappedFields and LoadOptions only copy values between controls, so the region covers LoadSourceCompare and RunCompare, which do the loading and comparing. The DialogResult assignment and Close stay after the try block. So a throwing RunCompare still leaves the dialog open without a result, as the existing comment says. That comment moves into the try block and gains a note that the busy state is cleared anyway. In LoadFieldNames the region starts after the selections are read from page 1. It covers the table resets, the two loads, the column loops and the call to page 2's LoadFields, so page 2 already holds its fields when the state clears.

As an example under the present lines, a user on page 1 with source type 0 and compare type 1 presses Next. LoadFile(0, ...) and LoadValbenoBOM(1, ...) run while the window shows no page and enabled-looking buttons. Page 2 then appears with Back enabled. Under the new lines the label reads "Loading BOMs...", all four buttons are greyed and the cursor is the hourglass during those two loads. Afterwards the label is hidden, Back and Next are enabled and page 2 is shown. On Finish from page 3 the label reads "Comparing BOMs..." while the tables reload and the compare runs, and then the dialog closes with OK as before.

The greyed buttons are feedback, not a lock. Clicks that Windows queues while the thread is busy may still be delivered after the state clears, because by then the buttons are enabled again. I am not trying to change that here. Going back from page 3 to page 2 does not reload anything, because ShowPage skips LoadFieldNames when bFromBack is set. That path shows no busy state, which is correct.

A test should open the wizard, move from page 1 to page 2 and check that Back, Next and Cancel are enabled and the status label is hidden afterwards. It should also check that a selection which makes the load throw leaves Next and Cancel enabled and the cursor at the default. The existing wizard test drives the dialog through its buttons, and those all end up enabled exactly as they were before, so it should keep passing unchanged.

@@ -157,28 +157,56 @@
             this.ucPage1.GetSourceAndCompareItems(ref nSourceType, ref strSourceItem, ref strSourceSheet, ref nCompareType, ref strCompareItem, ref strCompareSheet);
 
             Compare_BOMs ucBOMs = this.pCompareView.ucPage1;
-            ucBOMs.dtSource = new DataTable();
-            ucBOMs.dtCompare = new DataTable();
-            // Type 1 goes through LoadValbenoBOM and any other type through LoadFile; the first
-            // argument picks side 0 or side 1.
-            if (nSourceType == 1)
-                ucBOMs.LoadValbenoBOM(0, strSourceItem, strSourceSheet);
-            else
-                ucBOMs.LoadFile(0, strSourceItem, strSourceSheet);
-            if (nCompareType == 1)
-                ucBOMs.LoadValbenoBOM(1, strCompareItem, strCompareSheet);
-            else
-                ucBOMs.LoadFile(1, strCompareItem, strCompareSheet);
-
-            ArrayList alSourceFields = new ArrayList();
-            ArrayList alCompareFields = new ArrayList();
-            // The column names keep the table's column order, which is the order page 2 receives
-            // them in.
-            foreach (DataColumn dcSource in ucBOMs.dtSource.Columns)
-                alSourceFields.Add(dcSource.ColumnName);
-            foreach (DataColumn dcCompare in ucBOMs.dtCompare.Columns)
-                alCompareFields.Add(dcCompare.ColumnName);
-            this.ucPage2.LoadFields(ref alSourceFields, ref alCompareFields);
+            // Reading a BOM can take a while, so the wizard shows it is busy until the fields reach
+            // page 2, and clears that state even when a load throws.
+            this.SetBusy(true, "Loading BOMs...");
+            try
+            {
+                ucBOMs.dtSource = new DataTable();
+                ucBOMs.dtCompare = new DataTable();
+                // Type 1 goes through LoadValbenoBOM and any other type through LoadFile; the first
+                // argument picks side 0 or side 1.
+                if (nSourceType == 1)
+                    ucBOMs.LoadValbenoBOM(0, strSourceItem, strSourceSheet);
+                else
+                    ucBOMs.LoadFile(0, strSourceItem, strSourceSheet);
+                if (nCompareType == 1)
+                    ucBOMs.LoadValbenoBOM(1, strCompareItem, strCompareSheet);
+                else
+                    ucBOMs.LoadFile(1, strCompareItem, strCompareSheet);
+
+                ArrayList alSourceFields = new ArrayList();
+                ArrayList alCompareFields = new ArrayList();
+                // The column names keep the table's column order, which is the order page 2 receives
+                // them in.
+                foreach (DataColumn dcSource in ucBOMs.dtSource.Columns)
+                    alSourceFields.Add(dcSource.ColumnName);
+                foreach (DataColumn dcCompare in ucBOMs.dtCompare.Columns)
+                    alCompareFields.Add(dcCompare.ColumnName);
+                this.ucPage2.LoadFields(ref alSourceFields, ref alCompareFields);
+            }
+            finally
+            {
+                this.SetBusy(false, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Shows or clears the busy state used while BOMs load or the compare runs: a wait cursor,
+        /// the status text at the bottom left and disabled buttons. Clearing it enables Back again
+        /// only above page 1, as ShowPage does, and leaves the visibility of Next and Finish alone.
+        /// </summary>
+        private void SetBusy(bool bBusy, string strStatus)
+        {
+            this.lblBusy.Text = strStatus;
+            this.lblBusy.Visible = bBusy;
+            this.btnBack.Enabled = !bBusy && (this.nCurrentPage > 1);
+            this.btnNext.Enabled = !bBusy;
+            this.btnFinish.Enabled = !bBusy;
+            this.btnCancel.Enabled = !bBusy;
+            Cursor.Current = bBusy ? Cursors.WaitCursor : Cursors.Default;
+            // The work that follows runs on this thread and blocks painting, so repaint now.
+            this.Update();
         }
         #endregion
 
@@ -235,10 +263,18 @@
             this.ucPage3.GetOptions(ref this.pCompareView.strMatchField, ref this.pCompareView.strRefdesField);
             this.ucPage2.GetMappedFields(ref alSourceFields, ref alCompareFields, ref alViewOnly);
             this.pCompareView.ucPage2.LoadOptions(ref alSourceFields, ref alCompareFields, ref alViewOnly);
-            this.pCompareView.ucPage1.LoadSourceCompare();
-            // If RunCompare throws, the lines after it do not run, so the dialog stays open
-            // without a result.
-            this.pCompareView.RunCompare();
+            this.SetBusy(true, "Comparing BOMs...");
+            try
+            {
+                this.pCompareView.ucPage1.LoadSourceCompare();
+                // If RunCompare throws, the lines after this block do not run, so the dialog stays
+                // open without a result; the busy state is still cleared.
+                this.pCompareView.RunCompare();
+            }
+            finally
+            {
+                this.SetBusy(false, string.Empty);
+            }
 
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
@@ -265,6 +301,10 @@
         /// Hidden, and used only to give the three pages their shared left and top position.
         /// </summary>
         private System.Windows.Forms.Label lblPos;
+        /// <summary>
+        /// Hidden except while BOMs load or the compare runs, when it shows what the wizard is doing.
+        /// </summary>
+        private System.Windows.Forms.Label lblBusy;
 
         /// <summary> 
         /// Required method for Designer support - do not modify 
@@ -278,6 +318,7 @@
             this.btnCancel = new System.Windows.Forms.Button();
             this.lblStat1 = new System.Windows.Forms.Label();
             this.lblPos = new System.Windows.Forms.Label();
+            this.lblBusy = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // btnBack
@@ -337,6 +378,14 @@
             this.lblPos.Size = new System.Drawing.Size(386, 210);
             this.lblPos.TabIndex = 0;
             this.lblPos.Visible = false;
+            // 
+            // lblBusy
+            // 
+            this.lblBusy.Location = new System.Drawing.Point(6, 229);
+            this.lblBusy.Name = "lblBusy";
+            this.lblBusy.Size = new System.Drawing.Size(128, 13);
+            this.lblBusy.TabIndex = 6;
+            this.lblBusy.Visible = false;
             // 
             // CompareItems
             // 
@@ -349,6 +398,7 @@
             this.Controls.Add(this.btnFinish);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.lblStat1);
+            this.Controls.Add(this.lblBusy);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
